The monster box debug panel only works in whole sets. Pressing a set's button always adds all 55 of its monsters, even when a tester needs just one or two of the IDs listed under it, and the rest then clutter the box.

Let the tester choose, per set, which listed monsters the button adds, with a quick way to choose all or none of them. Show how many monsters a press will add. Everything starts chosen, so an untouched panel behaves as it does today. With nothing chosen, a press just clears the box as it does now.

The panel draws a button for each set and, under it, one text line per pair: the key followed by its ints. Those lines are plain labels. They tell the tester what a press will add but give no say in it. The press handler walks every pair of the set and every int of each pair, and appends a MonsterData for each.

The constructor's own comment gives the cost: each set has seven pairs with 4, 7, 8, 8, 9, 9 and 10 ints, so a press always means 55 new entries. Someone who wants to look at one monster at a few values has to find it among 54 others. The only alternative today is to change the hard-coded lists and build again, which defeats the purpose of an on-device panel.

The information needed for a choice is already on screen, one line per pair, so the natural step is to make each of those lines a tick box. GUILayout.Toggle takes the current value and a text and returns the new value, so it replaces the label one for one. The text stays exactly as it is built now, trailing comma included, and the tester reads the same list as before.

I considered a separate add button on every line instead. That would raise the question of whether each one clears the box first: if it did, picking two monsters would be impossible, and if it did not, the panel would have two kinds of button with different effects on the saved profile. Ticks keep a single action per set, with the same clear, append and save sequence, and only narrow what gets appended.

A cap on the ints would be another way to thin a set out, but it cuts across all pairs and still cannot isolate one ID. Choosing by pair matches how the data is organised, and also how it is displayed.

The ticks need to survive between GUIMain calls, because immediate-mode GUI keeps nothing for a toggle by itself. I hold them in a field, a list of lists of bools with the same shape and order as mMonsterSets, so the two loop indices that already exist address both. Keying ticks by ID alone would be wrong if an ID stands in more than one set, since a tick in one set would then silently change another. Indexing by set and pair avoids that question altogether.

I fill the ticks at the end of the constructor, after the third set is added, by walking mMonsterSets rather than writing out three times seven. If someone adds a set or a pair above that point later, its ticks follow without further work. All of them start as true, which is what keeps an untouched panel adding entire sets.

With seven lines per set, picking a single monster would mean clearing six ticks, so All and None buttons are worth having. Vertical room is the concern here: the area is a fixed share of the screen height and there is no scrolling, so another row per set could push the last set further down. I put the two buttons and the count on the same horizontal row as the set's button. The set button keeps its text and takes the remaining width.

The count is the sum of the int counts of the ticked pairs, not the number of ticked pairs, because what lands in the box is one entry per int. Take the third set. Today a press appends 55 entries whatever the tester wants. With the new behaviour and PL0014 unticked, its ten ints drop out, the row reads "45 to add" and a press appends 45. After None and a single tick on PL0014, the row reads "10 to add" and the press appends exactly those ten, from 1 up to 70.

The case of no ticks deserves a deliberate decision. The press still runs EmptyMonsterBox, finds nothing to append and saves. The result is a box holding only monsters used in some deck, which is a useful state for a tester and one the panel cannot reach on its own today. The row shows "0 to add", so it does not come as a surprise. Refusing the press would take that away for no gain, so I leave the button active.

Immediate-mode layout requires the same controls in the layout pass and in the event that follows. Nothing I add appears or disappears with the ticks: the row always has a button, a label and two small buttons, and each pair always has its toggle. Only values and text change, so clicking All or a tick cannot cause a layout mismatch. The horizontal group has to close after the press handler's body, and since that body has no early exit, the begin and end always pair up. The skip for unticked pairs is a continue inside the inner pair loop, so it does not leave the group either.

Several comments would become untrue and have to move with the behaviour. The file header says the press appends one entry per int in the chosen set, the constructor comment says any press adds 55, and the layout comment speaks of label lines. Each gets wording that matches the ticks. Nothing changes in what a saved entry contains, since the MonsterData call receives the same key and int as before, so existing profiles are unaffected.

A check should pin down four things: an untouched panel still appends 55 entries for each set; unticking one pair removes exactly that pair's entries and leaves the order of the others alone; ticks in one set do not affect another; and a press with no ticks leaves only what EmptyMonsterBox keeps. The displayed count should equal the number of entries appended in every one of these cases. The drawing code is awkward to drive from an automated test, so a pass by hand on a device is probably the realistic route, and it also shows whether the fixed widths of 90 and 60 suit the skin in use.

@@ -1,9 +1,11 @@
 /*
  * Debug panel that replaces the current profile's monster box with one of three fixed monster
  * sets. The constructor builds each set as a list of pairs, each pairing an ID string with a list
- * of ints. GUIMain draws one button per set and lists that set's contents beneath it. Pressing a
- * button first runs EmptyMonsterBox, which keeps only monsters whose UID appears in some deck and
- * saves. It then appends one MonsterData per int in the chosen set and saves again.
+ * of ints. GUIMain draws one button per set and lists that set's contents beneath it, one tick box
+ * per pair. The ticks decide which pairs the button adds; All and None beside the button set them
+ * together, and every pair starts ticked. Pressing a button first runs EmptyMonsterBox, which keeps
+ * only monsters whose UID appears in some deck and saves. It then appends one MonsterData per int
+ * in the ticked pairs of the chosen set and saves again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +17,17 @@
 	/// list are passed to one MonsterData constructor call.
 	/// </summary>
 	List<List<KeyValuePair<string, List<int>>>> mMonsterSets;
+
+	/// <summary>
+	/// One tick per pair, in the same order as mMonsterSets. A set's button adds only the pairs
+	/// that are ticked.
+	/// </summary>
+	List<List<bool>> mMonsterTicks;
+
 	public OnDeviceDebugItem_MonsterBox ()
 	{
 		// Each of the three sets holds seven pairs with 4, 7, 8, 8, 9, 9 and 10 ints, so pressing
-		// any set's button adds 55 entries.
+		// any set's button adds 55 entries while all of its pairs are ticked.
 		mMonsterSets = new List<List<KeyValuePair<string, List<int>>>>(); 
 
 		List<KeyValuePair<string, List<int>>> lFirstSet = new List<KeyValuePair<string, List<int>>>();
@@ -50,6 +59,18 @@
 		lThirdSet.Add(new KeyValuePair<string, List<int>>("PL0013", new List<int>(){1, 5, 10, 15, 20, 30, 40, 50, 60}));
 		lThirdSet.Add(new KeyValuePair<string, List<int>>("PL0014", new List<int>(){1, 5, 10, 15, 20, 30, 40, 50, 60, 70}));
 		mMonsterSets.Add(lThirdSet);
+
+		// Every pair starts ticked, so an untouched panel adds whole sets.
+		mMonsterTicks = new List<List<bool>>();
+		for(int lKindCount = 0; lKindCount < mMonsterSets.Count; lKindCount++)
+		{
+			List<bool> lTicks = new List<bool>();
+			for(int lMonsterCount = 0; lMonsterCount < mMonsterSets[lKindCount].Count; lMonsterCount++)
+			{
+				lTicks.Add(true);
+			}
+			mMonsterTicks.Add(lTicks);
+		}
 	}
 
 	#region implemented abstract members of OnDeviceDebugItem
@@ -57,10 +78,12 @@
 	public override void GUIMain ()
 	{		
 		// The area covers 80% of the screen width and 90% of its height, offset to (30, 100);
-		// inside it, each set stacks its button, its label lines and a gap.
+		// inside it, each set stacks its button row, its tick boxes and a gap.
 		GUILayout.BeginArea(new Rect(30, 100, Screen.width*0.8f, Screen.height*0.9f));
 		for(int lKindCount = 0; lKindCount < mMonsterSets.Count; lKindCount ++)
 		{
+			// The set's button, the entry count and All/None share one row to save height.
+			GUILayout.BeginHorizontal();
 			if(GUILayout.Button("Monster Set " + (lKindCount + 1).ToString()))
 			{
 				// Clearing must come first: it filters and saves the box, and the loop below
@@ -71,6 +94,12 @@
 				List<MonsterData> lNewMonsterBox = lProfile.monsterBox;
 				for(int lMonsterCount = 0; lMonsterCount < mMonsterSets[lKindCount].Count; lMonsterCount++)
 				{
+					// With no pair ticked, the press only clears the box.
+					if(!mMonsterTicks[lKindCount][lMonsterCount])
+					{
+						continue;
+					}
+
 					for(int lCount = 0; lCount < mMonsterSets[lKindCount][lMonsterCount].Value.Count; lCount++)
 					{
 						// For example, the first pair of set 1 adds four entries built from its
@@ -85,16 +114,27 @@
 				ProfileManager.GetInstance().Save();
 			}
 			
+			GUILayout.Label(CountTickedEntries(lKindCount).ToString() + " to add", GUILayout.Width(90));
+			if(GUILayout.Button("All", GUILayout.Width(60)))
+			{
+				SetAllTicks(lKindCount, true);
+			}
+			if(GUILayout.Button("None", GUILayout.Width(60)))
+			{
+				SetAllTicks(lKindCount, false);
+			}
+			GUILayout.EndHorizontal();
+
 			for(int lMonsterCount = 0; lMonsterCount < mMonsterSets[lKindCount].Count; lMonsterCount++)
 			{
-				// Builds each label such as the key, a space, then every int followed by a comma,
-				// so the text ends with a trailing comma.
+				// Builds each tick box text such as the key, a space, then every int followed by a
+				// comma, so the text ends with a trailing comma.
 				string lMonster = string.Empty;
 				for(int lCount = 0; lCount < mMonsterSets[lKindCount][lMonsterCount].Value.Count; lCount++)
 				{
 					lMonster += mMonsterSets[lKindCount][lMonsterCount].Value[lCount].ToString() + ",";
 				}
-				GUILayout.Label(mMonsterSets[lKindCount][lMonsterCount].Key + " " + lMonster);
+				mMonsterTicks[lKindCount][lMonsterCount] = GUILayout.Toggle(mMonsterTicks[lKindCount][lMonsterCount], mMonsterSets[lKindCount][lMonsterCount].Key + " " + lMonster);
 			}
 			// 20-pixel gap before the next set.
 			GUILayout.Space(20);
@@ -103,6 +143,34 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Ticks or unticks every pair of one set; the other sets keep their ticks.
+	/// </summary>
+	private void SetAllTicks(int pKind, bool pTicked)
+	{
+		for(int lMonsterCount = 0; lMonsterCount < mMonsterTicks[pKind].Count; lMonsterCount++)
+		{
+			mMonsterTicks[pKind][lMonsterCount] = pTicked;
+		}
+	}
+
+	/// <summary>
+	/// Returns how many entries the set's button would add: the number of ints in all ticked
+	/// pairs, not the number of pairs.
+	/// </summary>
+	private int CountTickedEntries(int pKind)
+	{
+		int lTotal = 0;
+		for(int lMonsterCount = 0; lMonsterCount < mMonsterSets[pKind].Count; lMonsterCount++)
+		{
+			if(mMonsterTicks[pKind][lMonsterCount])
+			{
+				lTotal += mMonsterSets[pKind][lMonsterCount].Value.Count;
+			}
+		}
+		return lTotal;
+	}
 
 	/// <summary>
 	/// Collects the IDs from every deck into a HashSet, so IDs used in several decks count once,
